What we know about each SQL Server release is spread over three separate lists in the compatibility level catalog, so supporting a new release means keeping all three in step by hand. The lists also disagree about levels that fall between two known ones. A server level of 135 is offered 80 and 90, although 130 and 140 both start at 100.

Keep each release's facts in one place, and let an in-between server level offer exactly what the known level below it offers. Unlisted levels from 101 to 159 therefore lose their oldest entries. Results for listed levels, for null, below 100 and above 160 stay the same, as do the labels.

The catalog holds three facts per release: that the level exists, what it is called, and how far back a server of that level reaches. Today each fact has its own home. KnownLevels lists the numbers, CompatibilityLabels repeats them as keys beside their names, and the switch in DetermineMinimumLevel repeats most of them again as arms. Nothing ties the three together, so a release added to one and forgotten in another still compiles. A missing label, for instance, quietly degrades to the plain number, as the comment on the display text says.

The switch also has a gap that goes beyond upkeep. It has exact arms from 80 to 150, an open arm for 160 and above, and a catch-all that returns 80. The open arm treats an unlisted high level such as 175 like its neighbours, while the catch-all treats an unlisted level in the middle as if nothing were known about it. So 135 lands on 80, although 130 and 140 on either side of it both map to 100.

That matters because the header describes GetSupportedLevels as bounding KnownLevels below by this minimum and above by the server level itself. With 135 the present lines give 80, 90, 100, 105, 110, 120, 130. With 130 they give 100, 105, 110, 120, 130. A slightly newer server is thus said to accept two older levels that the older one rejects, which makes no sense. I infer that such levels are rare in practice, but the method accepts any integer, so the answer should at least be coherent.

I want one table, Releases, with a row per release carrying the level, the label and the minimum level. KnownLevels and CompatibilityLabels are then built from it and keep their names and types. The first is public, and the tests compare the result for null against it, so it has to remain an int array in ascending order. The rows are in that order, and projecting them preserves it. A named tuple is enough for the rows; a dedicated type would add ceremony for three values that never leave this class.

DetermineMinimumLevel then becomes a lookup: take the rows whose level is at or below the server level and use the minimum of the last one. For 135 the last such row is 130, whose minimum is 100, so the supported levels become 100, 105, 110, 120, 130, the same as for 130. For 115 the last row is 110, whose minimum is 90, so the list is 90, 100, 105, 110, where today it starts at 80.

The smaller alternative is to turn the exact arms into ranges, such as everything from 120 up giving 100. That would close the gap, but the switch would stay a third list to maintain apart from the other two. Another option is to look up the exact level in the table and fall back to 80, which would unify the data but preserve the odd answer for 135. Taking the nearest row below solves both, and it also covers 175 without an open-ended arm, since 170 carries 100.

Null needs care. Comparing a row's level with a null server level using <= is false for every row, so no row qualifies and DefaultIfEmpty supplies the first row's level, 80. That matches the present catch-all, and null must go on yielding every known level. The same path serves a level below 80, which also maps to 80 today. Levels such as 85 and 95 keep 80 too, because the rows for 80 and 90 both carry it. The only answers that move are those for unlisted levels from 101 to 159.

There is one trap in the layout. Static field initializers run in textual order, so Releases has to stand above the two fields built from it; placed below them, it would still be null when they are computed, and the class would fail on first use. I put that in the comment on the table, next to the requirement that rows ascend, since taking the last match relies on it. The comments on the supported levels and on the minimum also need to state the new rule, because the present one says that any level not listed maps to 80.

The existing checks for 150, 110 and null, along with the labels for 105 and 175, should hold untouched. New ones should pin that 135 gives the same list as 130 and 115 the same as 110, that 175 still starts at 100, and that 95 still gives 80 and 90. A check that every listed level keeps its present minimum would guard against a slip in copying the switch into the table.

@@ -1,7 +1,8 @@
 /*
  * Maps SQL Server compatibility levels to display labels and works out which known levels a server
  * can offer. GetSupportedLevels bounds KnownLevels below by DetermineMinimumLevel and above by the
- * server level itself.
+ * server level itself. Everything known about a release stands in its row of Releases, so a new
+ * release needs one new row there and nothing else.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,25 +12,28 @@
 {
     public static class CompatibilityLevelCatalog
     {
-        public static readonly int[] KnownLevels =
+        // One row per release, ascending by level. MinimumLevel is the lowest level that a server of
+        // that release offers. The fields below are built from this table, so it has to stay above
+        // them.
+        private static readonly (int Level, string Label, int MinimumLevel)[] Releases =
         {
-            80, 90, 100, 105, 110, 120, 130, 140, 150, 160, 170
+            (80, "2000", 80),
+            (90, "2005", 80),
+            (100, "2008", 90),
+            (105, "2008 R2", 90),
+            (110, "2012", 90),
+            (120, "2014", 100),
+            (130, "2016", 100),
+            (140, "2017", 100),
+            (150, "2019", 100),
+            (160, "2022", 100),
+            (170, "2025", 100)
         };
 
-        private static readonly Dictionary<int, string> CompatibilityLabels = new()
-        {
-            { 80, "2000" },
-            { 90, "2005" },
-            { 100, "2008" },
-            { 105, "2008 R2" },
-            { 110, "2012" },
-            { 120, "2014" },
-            { 130, "2016" },
-            { 140, "2017" },
-            { 150, "2019" },
-            { 160, "2022" },
-            { 170, "2025" }
-        };
+        public static readonly int[] KnownLevels = Releases.Select(release => release.Level).ToArray();
+
+        private static readonly Dictionary<int, string> CompatibilityLabels =
+            Releases.ToDictionary(release => release.Level, release => release.Label);
 
         /// <summary>
         /// Levels missing from the table fall back to the plain number, so 95 yields "95".
@@ -43,7 +47,8 @@
 
         /// <summary>
         /// With serverLevel 130 the result is 100, 105, 110, 120, 130. With null it is every known
-        /// level from 80 to 170.
+        /// level from 80 to 170. A level between two known ones gives what the lower of them gives,
+        /// so 135 yields the same as 130.
         /// </summary>
         public static IEnumerable<int> GetSupportedLevels(int? serverLevel)
         {
@@ -53,23 +58,14 @@
         }
 
         /// <summary>
-        /// Null and any level not listed map to 80. A level of 160 or more, such as 175, maps to
-        /// 100.
+        /// Takes the minimum of the newest release at or below the server level, so 135 maps to 100
+        /// like 130, and 175 maps to 100 like 170. Null and any level below 80 map to 80.
         /// </summary>
         private static int DetermineMinimumLevel(int? serverLevel) =>
-            serverLevel switch
-            {
-                >= 160 => 100,
-                150 => 100,
-                140 => 100,
-                130 => 100,
-                120 => 100,
-                110 => 90,
-                105 => 90,
-                100 => 90,
-                90 => 80,
-                80 => 80,
-                _ => 80
-            };
+            Releases
+                .Where(release => release.Level <= serverLevel)
+                .Select(release => release.MinimumLevel)
+                .DefaultIfEmpty(Releases[0].Level)
+                .Last();
     }
 }
